The material factory test only checks one shader, so the "one material per shader" part of its promise is never tested. Nothing shows that a second shader gets its own material with the same naming and hide flags. Nothing shows that a failed lookup leaves earlier entries cached, or that Dispose destroys every cached material rather than just one. Nothing shows that two factories keep separate caches either. I want tests that pin these down, so a factory that hands back the wrong material for a shader, or leaks materials past Dispose, gets caught.

Today Job33 registers one shader, "Hidden/Post FX/Bloom", and asks a new MaterialFactory for it. It checks that the material is named "PostFX - Bloom", carries HideFlags.DontSave, and comes back as the same instance on a second Get. An unknown name throws ArgumentException. After Dispose the old material compares equal to null, and a fresh Get builds a new one. Every assertion there is about that single key.

With one key, a broken cache can still pass. A factory that kept only the most recent material, or returned whatever it built first no matter the name, would pass every check. So would a Dispose that destroyed only the first material it found. The test name and the header comment both claim one material per shader name, but the test never asks for two names at once.

So the main new case uses a second shader in the same test. I register "Hidden/Post FX/Depth Of Field" next to Bloom and ask for it after the Bloom material exists. From the Bloom case, the factory probably names materials "PostFX - " followed by the last segment of the shader path. The second shader then pins that rule for a segment with spaces in it: I expect "PostFX - Depth Of Field", with the spaces kept. It also gets DontSave, and it must be a different instance from the Bloom material. A repeat Get for it must return the same object, just as for Bloom.

The second thing to pin is what the ArgumentException path leaves behind. Right now the test throws on "Hidden/Post FX/Missing" and goes straight on to Dispose. A factory that cleared or corrupted its dictionary while failing a lookup would go unnoticed. After the throw I ask for both known shaders again and require the exact instances from before.

Dispose needs the two-material case most. The current comment says Dispose destroys "the cached material", singular. Once two are cached, both bloom and dof must report == null through Unity's overloaded equality. A fresh Get for each must build a new, live material that differs from the destroyed one and from the other fresh one. I reword that comment to speak of every cached material, so it no longer describes a single-entry cache.

I also add a separate test for a gap Job33 cannot reach, even with two shaders: whether the cache belongs to a factory or is shared. The factory is built with new and disposed as an instance, so I expect each factory to own its cache. The test makes two factories and gets Bloom from each. The two materials must differ, and each factory must hand back its own one on a repeat Get. Disposing the first must destroy only its material: the second factory's material stays non-null and is still returned by the second factory. Disposing the second then destroys it too. If the factory secretly used a static dictionary, this test is what would catch it, because the second factory would hand back the same material as the first.

I considered putting the two-factory checks inside Job33. But that test already walks one factory through Get, failure and Dispose, and mixing a second factory into the same timeline would make a failure hard to read. A separate fact with its own Shader.Add keeps each test's story linear. It also assumes nothing about shader registrations carrying over between tests. The extra code only calls Shader.Add, new MaterialFactory, Get and Dispose, all of which the file already uses the same way.

For example, under the current test, a factory that stored only its latest entry would pass. Get("Hidden/Post FX/Bloom") then gives material A named "PostFX - Bloom", and a second Get gives A again, which is all the test checks. With the second shader in place, the Depth Of Field Get must give a different material B named "PostFX - Depth Of Field". The follow-up Get for Bloom after the failed lookup must still give A, so a one-slot cache now fails. Likewise, with two factories and a shared static cache, first.Get and second.Get would both give A. The new Assert.NotSame(a, b) fails immediately, where today nothing would notice.

The edge cases I keep in mind are Unity's null semantics and the order of the checks. Destroyed materials are never null as C# references, so every post-Dispose check goes through == null or != null, like the existing assertions, and never through Assert.Null. All the sameness checks use Assert.Same or Assert.NotSame, because value equality would say nothing about caching. I keep every existing assertion as it is and add the new ones around it. The Bloom expectations still hold exactly as before, and I update the header comment so it describes per-factory caches and destruction of all of them on Dispose.

@@ -1,7 +1,8 @@
 /*
  * Checks stand-alone components without loading a scene: the arrow-key wheel that writes its
  * clamped spin into a material, a benchmark spawner that builds TextMeshPro or TextMesh labels,
- * and the material factory that caches one material per shader name until it is disposed.
+ * and the material factory that caches one material per shader name, keeps each factory's cache
+ * apart, and destroys them all when it is disposed.
  */
 using System;
 using TMPro;
@@ -63,19 +64,55 @@
     public void Job33_MaterialFactoryCachesOneMaterialPerShaderUntilDisposed()
     {
         Shader.Add("Hidden/Post FX/Bloom");
+        Shader.Add("Hidden/Post FX/Depth Of Field");
         MaterialFactory factory = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        // A second shader gets its own cached material, named after the last part of its path.
+        Material dof = factory.Get("Hidden/Post FX/Depth Of Field");
+        Assert.Equal("PostFX - Depth Of Field", dof.name);
+        Assert.Equal(HideFlags.DontSave, dof.hideFlags);
+        Assert.NotSame(bloom, dof);
+        Assert.Same(dof, factory.Get("Hidden/Post FX/Depth Of Field"));
         // An unknown shader name throws ArgumentException instead of returning null.
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
+        // A failed lookup leaves the materials already cached in place.
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Same(dof, factory.Get("Hidden/Post FX/Depth Of Field"));
         factory.Dispose();
-        // Dispose destroys the cached material, so Unity's equality reports it as null, and the
-        // next Get builds a new one.
+        // Dispose destroys every cached material, so Unity's equality reports each as null, and
+        // the next Get builds new ones.
         Assert.True(bloom == null);
+        Assert.True(dof == null);
         Material again = factory.Get("Hidden/Post FX/Bloom");
         Assert.NotSame(bloom, again);
         Assert.True(again != null);
+        Material dofAgain = factory.Get("Hidden/Post FX/Depth Of Field");
+        Assert.NotSame(dof, dofAgain);
+        Assert.True(dofAgain != null);
+        Assert.NotSame(again, dofAgain);
+    }
+
+    [Fact]
+    public void Job34_EachMaterialFactoryKeepsItsOwnCache()
+    {
+        Shader.Add("Hidden/Post FX/Bloom");
+        MaterialFactory first = new MaterialFactory();
+        MaterialFactory second = new MaterialFactory();
+        Material a = first.Get("Hidden/Post FX/Bloom");
+        Material b = second.Get("Hidden/Post FX/Bloom");
+        // Two factories never share a material, even for the same shader.
+        Assert.NotSame(a, b);
+        Assert.Same(a, first.Get("Hidden/Post FX/Bloom"));
+        Assert.Same(b, second.Get("Hidden/Post FX/Bloom"));
+        // Disposing one factory destroys only its own materials.
+        first.Dispose();
+        Assert.True(a == null);
+        Assert.True(b != null);
+        Assert.Same(b, second.Get("Hidden/Post FX/Bloom"));
+        second.Dispose();
+        Assert.True(b == null);
     }
 }
